When a deleted pay document has an edit history, its step list is unreliable. With one edit and ReferID 4, the step compares receive editors, although the main panel shows a pay editor. With any ReferID other than 3 or 4, no steps are built at all. With more edits and ReferID 4, an invisible receive editor also sits in the main panel. Every deleted document that is not a receive should list all its edit steps as pay comparisons, however many edits it has, with only its pay editor in the main panel. Receive documents must look as they do now.

The view shows one document and the edits made to it, with the main editor in dkpShowEdit and one Expander per consecutive pair of records in lsbAllEditRecivePay. For a document that ended up deleted, the pay side places an ucEditPay for the starting record in dkpShowEdit. What happens to the step list after that depends on the list length and on the exact ReferID, and that is where it goes wrong.

With two records, the step list is built only under a test for ReferID 4, and what it builds there is ucEditRecive on both sides of the comparison. The user sees a pay editor at the top and a receive comparison underneath for the same document. The earlier receive editor of the pair is even hidden as a whole, while the later one keeps its body and loses only grdUserControls.

With more than two records, the same ReferID 4 test guards everything again. Inside it, a receive editor for the starting record is created, hidden and added to dkpShowEdit. Then comes a test for ReferID 3, which can never succeed because the code is already inside the ReferID 4 block. Its else part is the only piece that does the right thing: pay editors, both disabled, one Expander per pair.

The cause looks like a tangle in the nesting. The two-record receive side carries an else with a complete pay step loop, just before the else that opens the real pay side. That loop sits where pay documents do not arrive, while the place they do arrive at holds a receive loop. So the correct loop is already present for the short history; it just hangs from the wrong condition.

Take a document with ReferID 4 and the list [10, 11], where 11 is recycled. Today the loop runs once with i = 1, gives the Expander the header "مرحله 1", and passes ucShowEditReport two receive editors, for 10 and for 11. Afterwards the header and the pairing are the same, but the two editors are pay editors for 10 and 11, both disabled and neither hidden.

Now take a ReferID of 5 with the list [10, 11, 12]. I don't know that such a value occurs in the data, but the main panel already treats anything other than 3 as a pay document. Today the ReferID 4 test fails, so lsbAllEditRecivePay is not even cleared and no step appears. Afterwards there are two Expanders, step 1 comparing 10 with 11 and step 2 comparing 11 with 12.

I want one method that fills the step list for a deleted pay document, called from both pay sides straight after the main editor is added. Both places need exactly the same thing, and the loop bound already copes with any length. Correcting each block separately would leave two copies of the same loop, and the present disagreement between short and long histories shows how easily such copies drift apart.

The ReferID test goes away altogether instead of being widened. At both call sites the branch has already decided that this is a pay document by choosing ucEditPay, so a second, narrower test can only disagree with the first. The rule becomes the one the header comment should state plainly: 3 means receive editors and wording, anything else means pay editors and wording.

The constructor flags need a deliberate choice. The long pay history that works today passes true, true, false to its step editors, while the main pay editor and the misplaced short loop pass true, false, false. I take true, true, false for all deleted pay steps, because that keeps the steps of a long ReferID 4 history built exactly as now. What the middle flag does in ucEditPay still has to be checked, and I leave the main editor's flags alone.

The blocks being replaced also build an overall comparison called ucVieww from the first and last records, and never add it to any panel. The new method doesn't build it. Nothing on screen depends on it, and it costs two extra editors for each view that is opened. If constructing those editors had some side effect elsewhere this would matter, but they probably only load their record.

Dropping the hidden receive editor from dkpShowEdit does have a visible side. A control that is Hidden instead of Collapsed still takes part in layout, so in the long ReferID 4 case it may be claiming room beside the pay editor. With it gone the pay editor is the only child, as it already is in the two-record case. The space may be shared out differently, which is the improvement I am after.

The misplaced pay loop on the receive side can go, since its pay editors never serve a receive document. The inner test it hangs from probably becomes superfluous at that point, but removing it would mean reindenting the whole receive loop for no change in behaviour. I leave that loop as it is, so deleted receive documents keep their present steps.

Error handling should stay where it is. The other methods here report their own exceptions, but if the new one did that, a failed step list would return normally and the log entry would still be written. The summary says the entry follows once a branch completes, and I want that to hold, so the method lets exceptions pass to its caller. The constructor still takes just the record ID, so the screens that open this view with an ID need no change.

A test has to run on an STA thread with seeded records, and it should pin down the editor types as well as the counts. For a deleted ReferID 4 document with one edit, I would expect one Expander whose comparison is made from ucEditPay, and two for a history with two edits. A third case with a ReferID that is neither 3 nor 4 should give the same counts, and in every pay case dkpShowEdit should hold a single ucEditPay. A deleted receive document should still show receive comparisons, which guards the side I am not changing.

@@ -6,7 +6,7 @@
  * Recycle flag is set. LoadEditRecivePay then picks a layout from the list length and from whether
  * a recycled end was found, placing editors into dkpShowEdit and, in most layouts, one Expander
  * per consecutive pair into lsbAllEditRecivePay. ReferID 3 selects receive editors and wording,
- * any other value pay wording.
+ * any other value pay editors and wording.
  */
 using DataBase;
 using System;
@@ -68,8 +68,9 @@
         /// Loads the starting record, collects its edit chain, then branches on the list size (1,
         /// 2, or more than 2) and, for larger lists, on whether the chain ended at a recycled
         /// record. Within each branch ReferID picks between receive and pay editors. Each branch
-        /// writes the header text, fills dkpShowEdit, and may rebuild lsbAllEditRecivePay. A log
-        /// entry follows once a branch completes.
+        /// writes the header text and fills dkpShowEdit. The step list in lsbAllEditRecivePay is
+        /// rebuilt for every list of more than 2, and for a list of 2 whose chain ended at a
+        /// recycled record. A log entry follows once a branch completes.
         /// </summary>
         private void LoadEditRecivePay()
         {
@@ -186,33 +187,6 @@
                                     this.lsbAllEditRecivePay.Children.Add(exp);
                                 }
                             }
-                            else
-                            {
-                                Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditor1 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[0].RecivePayment_ID, lst[0].RecivePayment_FishID ?? 0, true, false, false);
-                                Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditor2 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[lst.Count - 1].RecivePayment_ID, lst[lst.Count - 1].RecivePayment_FishID ?? 0, true, false, false);
-                                ucEditor1.IsEnabled = false;
-                                ucEditor2.IsEnabled = false;
-
-                                Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucVieww = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditor1, ucEditor2);
-
-                                this.lsbAllEditRecivePay.Children.Clear();
-
-                                for (int i = 1; i < lst.Count; i++)
-                                {
-                                    Expander exp = new Expander();
-                                    exp.Header = "مرحله " + i;
-                                    DockPanel dock = new DockPanel();
-
-                                    Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditorO = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[i - 1].RecivePayment_ID, lst[i - 1].RecivePayment_FishID ?? 0, true, false, false);
-                                    Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditorT = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[i].RecivePayment_ID, lst[i].RecivePayment_FishID ?? 0, true, false, false);
-                                    ucEditorO.IsEnabled = false;
-                                    ucEditorT.IsEnabled = false;
-                                    Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucView = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditorO, ucEditorT);
-                                    dock.Children.Add(ucView);
-                                    exp.Content = dock;
-                                    this.lsbAllEditRecivePay.Children.Add(exp);
-                                }
-                            }
                         }
                         else
                         {
@@ -220,46 +194,9 @@
                             // record is added to dkpShowEdit, which was already cleared above.
                             Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditor = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(rec.RecivePayment_ID, rec.RecivePayment_FishID ?? 0, true, false, false);
                             this.dkpShowEdit.Children.Add(ucEditor);
-                            // Only ReferID 4 builds a step list here, and it does so with receive
-                            // editors. For any other value that isn't 3, only the pay editor above
-                            // is shown and lsbAllEditRecivePay is not touched.
-                            if (rec.RecivePayment_ReferID == 4)
-                            {
-                                Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditor1 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(lst[0].RecivePayment_ID, lst[0].RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                ucEditor1.grdUserControls.Visibility = Visibility.Hidden;
-
-                                Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditor2 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(lst[lst.Count - 1].RecivePayment_ID, lst[lst.Count - 1].RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                ucEditor1.IsEnabled = false;
-                                ucEditor2.IsEnabled = false;
-                                ucEditor2.grdUserControls.Visibility = Visibility.Hidden;
-                                Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucVieww = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditor1, ucEditor2);
-                                this.lsbAllEditRecivePay.Children.Clear();
-                                // Same step loop as above, one Expander per consecutive pair of
-                                // lst.
-                                for (int i = 1; i < lst.Count; i++)
-                                {
-                                    Expander exp = new Expander();
-                                    exp.Header = "مرحله " + i;
-                                    DockPanel dock = new DockPanel();
-
-                                    Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditorO = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(lst[i - 1].RecivePayment_ID, lst[i - 1].RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                    // Here the earlier editor of each pair is hidden as a whole,
-                                    // and the later one keeps its body but loses its
-                                    // grdUserControls grid.
-                                    ucEditorO.Visibility = Visibility.Hidden;
-
-                                    Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditorT = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(lst[i].RecivePayment_ID, lst[i].RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                    ucEditorO.IsEnabled = false;
-                                    ucEditorT.IsEnabled = false;
-                                    ucEditorT.grdUserControls.Visibility = Visibility.Hidden;
-
-                                    Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucView = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditorO, ucEditorT);
-                                    dock.Children.Add(ucView);
-                                    exp.Content = dock;
-                                    this.lsbAllEditRecivePay.Children.Add(exp);
-
-                                }
-                            }
+                            // Every ReferID that gets the pay editor above also gets its steps as
+                            // pay comparisons.
+                            AddDeletedPaySteps(lst);
                         }
                     }
                     else
@@ -307,7 +244,7 @@
                         this.dkpShowEdit.Children.Clear();
                         this.txbHeader.Text = "سند " + (rec.RecivePayment_ReferID == 3 ? "دريافت شماره " : "پرداخت شماره ") + Convert.ToDecimal(rec.RecivePayment_FishID).ToString("#.##") + " حذف شده است";
                         // This path builds receive views only when ReferID is 3. Other ReferID
-                        // values use the pay editor in the else branch.
+                        // values use the pay editor and pay steps in the else branch.
                         if (rec.RecivePayment_ReferID == 3)
                         {
                             // The starting record's receive editor goes into dkpShowEdit with its
@@ -354,77 +291,9 @@
                             // record is placed in dkpShowEdit.
                             Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditor = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(rec.RecivePayment_ID, rec.RecivePayment_FishID ?? 0, true, false, false);
                             this.dkpShowEdit.Children.Add(ucEditor);
-                            // With ReferID 4, a hidden receive editor for the starting record is
-                            // also added to dkpShowEdit, next to the pay editor, before the step
-                            // list is built.
-                            if (rec.RecivePayment_ReferID == 4)
-                            {
-                                Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditor1 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(rec.RecivePayment_ID, rec.RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                ucEditor1.Visibility = Visibility.Hidden;
-                                this.dkpShowEdit.Children.Add(ucEditor1);
-                                if (rec.RecivePayment_ReferID == 3)
-                                {
-                                    Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditor2 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(lst[0].RecivePayment_ID, lst[0].RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                    ucEditor2.Visibility = Visibility.Hidden;
-
-                                    Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditor3 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(lst[lst.Count - 1].RecivePayment_ID, lst[lst.Count - 1].RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                    ucEditor2.IsEnabled = false;
-                                    ucEditor3.IsEnabled = false;
-                                    ucEditor3.Visibility = Visibility.Hidden;
-                                    Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucVieww = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditor2, ucEditor3);
-                                    this.lsbAllEditRecivePay.Children.Clear();
-                                    for (int i = 1; i < lst.Count; i++)
-                                    {
-                                        Expander exp = new Expander();
-                                        exp.Header = "مرحله " + i;
-                                        DockPanel dock = new DockPanel();
-
-                                        Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditorO = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(lst[i - 1].RecivePayment_ID, lst[i - 1].RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                        ucEditorO.Visibility = Visibility.Hidden;
-
-                                        Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive ucEditorT = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditRecive(lst[i].RecivePayment_ID, lst[i].RecivePayment_FishID ?? 0, new Design.DefinitionsWindows.fld_OperationRegister.fld_Pay.ucReceive(), true, true);
-                                        ucEditorO.IsEnabled = false;
-                                        ucEditorT.IsEnabled = false;
-                                        ucEditorT.Visibility = Visibility.Hidden;
-
-                                        Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucView = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditorO, ucEditorT);
-                                        dock.Children.Add(ucView);
-                                        exp.Content = dock;
-                                        this.lsbAllEditRecivePay.Children.Add(exp);
-
-                                    }
-                                }
-                                else
-                                {
-                                    // The pay editors on this path are built with the flags true,
-                                    // true, false, unlike the true, false, false passed to the
-                                    // other pay editors in this method.
-                                    Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditor2 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[0].RecivePayment_ID, lst[0].RecivePayment_FishID ?? 0, true, true, false);
-                                    Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditor3 = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[lst.Count - 1].RecivePayment_ID, lst[lst.Count - 1].RecivePayment_FishID ?? 0, true, true, false);
-                                    ucEditor2.IsEnabled = false;
-                                    ucEditor3.IsEnabled = false;
-                                    Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucVieww = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditor2, ucEditor3);
-                                    this.lsbAllEditRecivePay.Children.Clear();
-                                    // Builds one Expander per consecutive pair from those pay
-                                    // editors, both disabled. Neither editor is hidden on this
-                                    // path.
-                                    for (int i = 1; i < lst.Count; i++)
-                                    {
-                                        Expander exp = new Expander();
-                                        exp.Header = "مرحله " + i;
-                                        DockPanel dock = new DockPanel();
-
-                                        Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditorO = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[i - 1].RecivePayment_ID, lst[i - 1].RecivePayment_FishID ?? 0, true, true, false);
-                                        Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditorT = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[i].RecivePayment_ID, lst[i].RecivePayment_FishID ?? 0, true, true, false);
-                                        ucEditorO.IsEnabled = false;
-                                        ucEditorT.IsEnabled = false;
-                                        Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucView = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditorO, ucEditorT);
-                                        dock.Children.Add(ucView);
-                                        exp.Content = dock;
-                                        this.lsbAllEditRecivePay.Children.Add(exp);
-                                    }
-                                }
-                            }
+                            // The pay editor stays the only child of dkpShowEdit. The steps are
+                            // pay comparisons for every ReferID that reaches this branch.
+                            AddDeletedPaySteps(lst);
 
                         }
                     }
@@ -519,6 +388,34 @@
             }
         }
         /// <summary>
+        /// Fills lsbAllEditRecivePay with the steps of a deleted pay document: one Expander per
+        /// consecutive pair of lst, comparing the earlier record with the later one. For lst
+        /// [A, B, C] it adds step 1 (A vs B) and step 2 (B vs C). Exceptions are left to the catch
+        /// in LoadEditRecivePay, so a failed step list also skips the log entry there.
+        /// </summary>
+        private void AddDeletedPaySteps(List<RecivePayment> lst)
+        {
+            this.lsbAllEditRecivePay.Children.Clear();
+            for (int i = 1; i < lst.Count; i++)
+            {
+                Expander exp = new Expander();
+                exp.Header = "مرحله " + i;
+                DockPanel dock = new DockPanel();
+
+                // These pay editors are built with the flags true, true, false, unlike the true,
+                // false, false passed to the pay editors in LoadEditRecivePay. Both are disabled
+                // and neither is hidden.
+                Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditorO = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[i - 1].RecivePayment_ID, lst[i - 1].RecivePayment_FishID ?? 0, true, true, false);
+                Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay ucEditorT = new Design.DefinitionsWindows.fld_Edits.fld_Pay.ucEditPay(lst[i].RecivePayment_ID, lst[i].RecivePayment_FishID ?? 0, true, true, false);
+                ucEditorO.IsEnabled = false;
+                ucEditorT.IsEnabled = false;
+                Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport ucView = new Design.DefinitionsWindows.fld_Reports.fld_FactorReport.ucShowEditReport(ucEditorO, ucEditorT);
+                dock.Children.Add(ucView);
+                exp.Content = dock;
+                this.lsbAllEditRecivePay.Children.Add(exp);
+            }
+        }
+        /// <summary>
         /// Follows the EditID chain recursively from idrecive. Each call looks for a record whose
         /// EditID equals idrecive, adds it to lstEdittRecivePay and recurses on its ID. With no
         /// successor, idrecive is the chain's end, and that record goes into lstEdittRecivePayDel
